When a role being edited cannot be read completely, for example because one of its permission columns is NULL, the dialog is left with the role's name and some of its permissions, while the rest keep whatever they held before. That mix looks like a real role but is not one. A failed load should leave the name and all six permission values as they were; a successful load should behave as today.

GetData casts and assigns in the same statement, column by column: the name goes straight into Role.Text, then ACCOUNT into Account, GOODS into Goods, and so on down to GENERAL. Each of those casts can throw when the column holds a DBNull. By the time a later one throws, the earlier targets have already been overwritten. The summary above the method says that the fields keep their earlier values on such a failure, but that holds only when the failure comes before the first field is assigned.

Take a role named Clerk with ACCOUNT 7, GOODS 3 and GROUPS NULL, opened with an empty name box and all six fields at 0. Under the present lines the box reads Clerk, Account becomes 7, Goods becomes 3, and then the cast of GROUPS throws, so Groups, Document, DocumentCRUD and General stay at 0 even if the row holds good values for the last three. The error is shown, but the window behind it probably still turns the fields into checkboxes, and it then presents a role with account and goods rights and nothing else. Nothing there tells the user which unchecked boxes are real. With the new lines the same row fails at the same cast, but before anything is assigned, so the name box stays empty and all six fields stay at 0.

The remedy is to separate reading from assigning. I cast all seven columns into locals first, and only when every cast has succeeded do I copy them to the name box and the fields. I prefer this to resetting everything to 0 in the error path, because the fields are public and a value placed there before loading should survive a failed load, which is also what the summary promises. I also decide against reading a NULL as 0: that would hide a damaged row and present it as a role without those permissions, whereas today it is reported as an error.

A complete row gives exactly the same result as before, including the order of assignment, and a missing or duplicated row still raises the same "Selected Role is not available now !" error. The type and message of a cast failure do not change either, since the casts themselves are the same and run in the same sequence. RoleList creates this dialog, and nothing it relies on changes in name or signature. The summary needs rewording so that it covers the name box as well as the fields and says why the promise holds.

A test should use a row whose last column, GENERAL, is NULL, because that is where the present code leaves the most behind: the name and five masks. It should start from distinct non-zero field values and check that all six, and the name, are untouched afterwards. A second case with a full row should confirm that every column still reaches its own field, since a swapped pair of locals is the likeliest slip here.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Expects exactly one row for Params.ID. No row, several rows, or a NULL in a cast column
-        /// ends in the catch, which shows the error and invalidates the window while the fields
-        /// keep their earlier values.
+        /// ends in the catch, which shows the error and invalidates the window. The row is taken as
+        /// a whole: every column is cast before the name box or any field is assigned, so a failed
+        /// load leaves the name box and all six fields with their earlier values.
         /// </summary>
         public void GetData()
         {
@@ -114,14 +115,24 @@
                 if (dt.Rows.Count == 1)
                 {
                     // The direct casts need the columns to be non-null and of the matching type. A
-                    // DBNull would raise an InvalidCastException, which the catch handles.
-                    Role.Text = (string)dt.Rows[0]["NAME"];
-                    Account = (int)dt.Rows[0]["ACCOUNT"];
-                    Goods = (int)dt.Rows[0]["GOODS"];
-                    Groups = (int)dt.Rows[0]["GROUPS"];
-                    Document = (int)dt.Rows[0]["DOCUMENT"];
-                    DocumentCRUD = (int)dt.Rows[0]["DOCUMENTCRUD"];
-                    General = (int)dt.Rows[0]["GENERAL"];
+                    // DBNull would raise an InvalidCastException, which the catch handles. The
+                    // values go into locals first, so such a failure cannot leave half a role.
+                    DataRow row = dt.Rows[0];
+                    string name = (string)row["NAME"];
+                    int account = (int)row["ACCOUNT"];
+                    int goods = (int)row["GOODS"];
+                    int groups = (int)row["GROUPS"];
+                    int document = (int)row["DOCUMENT"];
+                    int documentCRUD = (int)row["DOCUMENTCRUD"];
+                    int general = (int)row["GENERAL"];
+
+                    Role.Text = name;
+                    Account = account;
+                    Goods = goods;
+                    Groups = groups;
+                    Document = document;
+                    DocumentCRUD = documentCRUD;
+                    General = general;
                 }
                 else throw new DorlenoException("Selected Role is not available now !");
             }
